The base interface list of IPortPrototypeBlueprint is hard to read. The same long namespace prefixes are spelled out on entry after entry, so the part that distinguishes one base from the next sits at the far right. Please cut that repetition so the contract can be scanned quickly. The set and order of base interfaces must stay exactly as they are, and nothing should change for implementers or callers.

The declaration of IPortPrototypeBlueprint lists most bases with a namespace path starting at AUTOSAR403. Eleven of those entries go through AUTOSAR403.GenericStructure.GeneralTemplateClasses, counting the type argument of System.IComparable and the bases in the AnyInstanceRefSubtypes and CollectionSubtypes namespaces beneath it. Three more go through AUTOSAR403.GenericStructure.AbstractStructure. The useful part of each line, such as IARElement or IAtpFeature, comes only after a prefix the reader has already seen many times. That makes it harder than it should be to check which roles the blueprint takes on.

The file already has a convention for this: it declares namespace aliases for AUTOSAR403 and EntityDescriptors at the top. I extend that with one alias for each of the two repeated namespaces, named after the last segment of its path. The entries then read GeneralTemplateClasses.IARElement or AbstractStructure.IAtpClassifier, which still says where the type lives. Each alias has to spell out its full target, because a using alias cannot build on a neighbouring alias in the same group of directives. Prefixes that serve only one entry, such as the VariantHandling path, stay as they are, since an alias there would move text without removing any duplication.

Two other routes are tempting. Plain using directives for the namespaces would shorten the entries further, but they would bring every type of those namespaces into scope and lose the qualifier that keeps similar names apart. Dropping bases that look implied by others, for example IReferrable next to IIdentifiable, would shrink the list more. That rests on the inheritance of those other interfaces, though, and it would change what the declaration states explicitly. I want a purely textual simplification, so every base stays, in its present position.

Two entries show the equivalence. AUTOSAR403.GenericStructure.AbstractStructure.IAtpFeature currently resolves to IAtpFeature in torneTec.SystemDesk.Entities.AUTOSAR403.GenericStructure.AbstractStructure, and AbstractStructure.IAtpFeature resolves to that same type through the alias. Likewise the comparison base is System.IComparable of the GeneralTemplateClasses IReferrable under both spellings, so the closed generic type is identical. The mapping interface, whose PortPrototypeBlueprintRef is typed on IPortPrototypeBlueprint, therefore keeps compiling against the same contract.

The one subtle point is name lookup. The aliases sit outside the namespace block, so the compiler searches StandardizationTemplate and its enclosing namespaces first. If one of those directly contained a namespace or type called GeneralTemplateClasses or AbstractStructure, it would win over the alias. That is probably not the case, since both names belong under GenericStructure, but a build of the whole entities project has to confirm it. No new behavioural test is needed, because an interface base list has no runtime logic. If I wanted to pin anything down, it would be that reflection over the interface reports the same set of implemented interfaces before and after.

@@ -11,6 +11,8 @@
 using System.Diagnostics.CodeAnalysis;
 using torneTec.SystemDesk.Entities.EntityFoundation;
 using AUTOSAR403 = torneTec.SystemDesk.Entities.AUTOSAR403;
+using AbstractStructure = torneTec.SystemDesk.Entities.AUTOSAR403.GenericStructure.AbstractStructure;
+using GeneralTemplateClasses = torneTec.SystemDesk.Entities.AUTOSAR403.GenericStructure.GeneralTemplateClasses;
 using EntityDescriptors = torneTec.SystemDesk.Entities.EntityFoundation.EntityDescriptors;
 
 namespace torneTec.SystemDesk.Entities.AUTOSAR403.StandardizationTemplate
@@ -20,17 +22,17 @@
 	/// <summary>
 	/// Interface definition for IPortPrototypeBlueprint
 	/// </summary>
-	public partial interface IPortPrototypeBlueprint : AUTOSAR403.GenericStructure.GeneralTemplateClasses.IARElement,
-		AUTOSAR403.GenericStructure.GeneralTemplateClasses.IPackageableElement,
-		AUTOSAR403.GenericStructure.GeneralTemplateClasses.ICollectableElement,
-		AUTOSAR403.GenericStructure.GeneralTemplateClasses.IIdentifiable,
-		AUTOSAR403.GenericStructure.GeneralTemplateClasses.IMultilanguageReferrable,
-		AUTOSAR403.GenericStructure.AbstractStructure.IAtpClassifier,
-		AUTOSAR403.GenericStructure.AbstractStructure.IAtpFeature,
-		AUTOSAR403.GenericStructure.AbstractStructure.IAtpStructureElement,
-		AUTOSAR403.GenericStructure.GeneralTemplateClasses.AnyInstanceRefSubtypes.IContextElementRef,
-		AUTOSAR403.GenericStructure.GeneralTemplateClasses.AnyInstanceRefSubtypes.ITargetRef,
-		AUTOSAR403.GenericStructure.GeneralTemplateClasses.CollectionSubtypes.IElementRefs,
+	public partial interface IPortPrototypeBlueprint : GeneralTemplateClasses.IARElement,
+		GeneralTemplateClasses.IPackageableElement,
+		GeneralTemplateClasses.ICollectableElement,
+		GeneralTemplateClasses.IIdentifiable,
+		GeneralTemplateClasses.IMultilanguageReferrable,
+		AbstractStructure.IAtpClassifier,
+		AbstractStructure.IAtpFeature,
+		AbstractStructure.IAtpStructureElement,
+		GeneralTemplateClasses.AnyInstanceRefSubtypes.IContextElementRef,
+		GeneralTemplateClasses.AnyInstanceRefSubtypes.ITargetRef,
+		GeneralTemplateClasses.CollectionSubtypes.IElementRefs,
 		AUTOSAR403.GenericStructure.VariantHandling.EvaluatedVariantSetSubtypes.IEvaluatedElementRefs,
 		AUTOSAR403.GenericStructure.DocumentationOnM1.DocumentationContextSubtypes.IIdentifiableRef,
 		AUTOSAR403.AsamHdo.SpecialData.SdgContentsSubtypes.ISdxRef,
@@ -38,9 +40,9 @@
 		BlueprintMappingSubtypes.IBlueprintRef,
 		AUTOSAR403.CommonStructure.FlatMap.AliasNameAssignmentSubtypes.IIdentifiableRef,
 		AUTOSAR403.ECUCDescriptionTemplate.EcucReferenceValueSubtypes.IValueRef,
-		AUTOSAR403.GenericStructure.GeneralTemplateClasses.IReferrable,
-		System.IComparable<AUTOSAR403.GenericStructure.GeneralTemplateClasses.IReferrable>,
-		AUTOSAR403.GenericStructure.GeneralTemplateClasses.IARObject,
+		GeneralTemplateClasses.IReferrable,
+		System.IComparable<GeneralTemplateClasses.IReferrable>,
+		GeneralTemplateClasses.IARObject,
 		EntityFoundation.Core.IBaseElement,
 		EntityFoundation.Core.ICloneableEntity,
 		EntityFoundation.Core.IContainsIcons,
